Tidy up the code that saves and loads measurement condition files. Saving repeats the same create-then-append steps for every element it writes. Loading mixes the interpretation of the document's contents with opening the file and with the rule that any failure yields null. This makes the short file layout harder to follow than it should be, and easy to get wrong when it next changes. We want each concern stated once and readable on its own. Behaviour must stay exactly the same: identical files written, identical conditions read back, null from a failed load, and exceptions from a failed save.

Save builds a small tree: an M3D root, and under it one element for the mapping name and one for the serialized content. Each of the three takes a pair of statements, a CreateElement on the document followed by an AppendChild on the right parent. The pairs differ only in parent and name, so the actual layout has to be picked out of repeated plumbing. The repetition also leaves room for a quiet mistake: an element that is created but never appended raises no error and is simply absent from the saved file.

Load has a different awkwardness. Its try block opens the document, takes the root, finds the name element, resolves and instantiates the type, finds the content element, wraps it in a serializer and deserializes. All of that sits inside a catch that turns every failure into null. Two subjects share one body: what the document means, and what the caller gets when something goes wrong. Anyone adjusting the reading steps has to work inside the error policy, although the steps themselves have nothing to do with it.

For Save I want one private helper that creates an element and appends it to a given parent in a single call. AppendChild returns the node it has just added, so the helper can be one expression. I pass the document explicitly instead of taking it from the parent, because the first parent is the document itself and the OwnerDocument of an XmlDocument is null. A helper relying on OwnerDocument would work for the two inner elements and fail on the root, or would need a special case that costs more than the extra argument.

For Load I want the interpretation of the root in its own private method, called from inside the existing try. It throws like ordinary code, and Load remains the only place that decides a failure means null. I considered moving the catch down along with the steps, but opening the file can fail too, so the policy would then have to exist twice. I also considered a shared wrapper for child lookups, but SelectSingleNode is already a single call and hiding it would gain nothing.

Take a condition whose TypeMappingName is "Sample". Today Save writes M3D containing MeasurementConditionType with the text Sample, followed by MeasurementCondition holding whatever the condition serializes. With the helper, the same three elements are created with the same names, under the same parents and in the same order, so the document is the same. The mapping name is still read only after its element is in place, and the content is still serialized into a node that is already attached to the tree.

Now take a file whose root is M3D but which has no MeasurementConditionType. Today SelectSingleNode returns null, reading InnerText on it throws a NullReferenceException, and the catch makes Load return null. With the reading steps moved, the same exception arises one call deeper, passes up through the new method and meets the same catch, so the result is again null. This works only because the call is made within the try, which is the one detail of the move that really matters.

I keep the order of the reading steps as well: resolve and construct first, then look up the content element, then deserialize. Constructing a condition might have effects of its own, so swapping the lookups could matter for a file with a valid name but no content. Both public signatures stay as they are. The initializer that creates a persister and calls Load with a file and a mapping, and Save with a file and a condition, needs no change. The new methods are private and static, since neither uses instance state.

A useful test saves a simple condition, checks the names and order of the elements under M3D, and loads the file back through a map that holds its name, expecting the same concrete type. Further cases should pin null for a missing file, for a root without the name element and for a mapping name that cannot be resolved. One more should confirm that Save to a path that cannot be written still throws, so that the asymmetry between the two methods is fixed deliberately.

@@ -22,23 +22,25 @@
             XmlProcessingInstruction version = xmlDoc.CreateProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
             xmlDoc.AppendChild(version);
 
-            XmlNode root = xmlDoc.CreateElement(RootElement);
-            xmlDoc.AppendChild(root);
+            XmlNode root = AppendElement(xmlDoc, xmlDoc, RootElement);
 
-            XmlNode conditionNameElement = xmlDoc.CreateElement(ConditionNameElement);
-            root.AppendChild(conditionNameElement);
+            XmlNode conditionNameElement = AppendElement(xmlDoc, root, ConditionNameElement);
             // This mapping name is what Load later resolves back to a Type.
             conditionNameElement.InnerText = condition.TypeMappingName;
 
-            XmlNode conditionRoot = xmlDoc.CreateElement(ConditionElement);
-            root.AppendChild(conditionRoot);
-
-            M3DDataXmlSerializer serializer = new M3DDataXmlSerializer(conditionRoot);
-            condition.Serialize(serializer);
+            XmlNode conditionRoot = AppendElement(xmlDoc, root, ConditionElement);
+            condition.Serialize(new M3DDataXmlSerializer(conditionRoot));
 
             xmlDoc.Save(filePath);
         }
 
+
+        // Creates an element in xmlDoc, appends it to parent and returns it. The document is
+        // passed separately because parent may be the document itself.
+        private static XmlNode AppendElement(XmlDocument xmlDoc, XmlNode parent, string elementName)
+        {
+            return parent.AppendChild(xmlDoc.CreateElement(elementName));
+        }
 
         public IMeasurementCondition Load(string filePath, MeasurementConditionTypeMap typeMap)
         {
@@ -51,14 +53,7 @@
                 xmlDoc.Load(filePath);
                 XmlNode root = xmlDoc.DocumentElement;
 
-                XmlNode conditionNameElement = root.SelectSingleNode(ConditionNameElement);
-                IMeasurementCondition condition = (IMeasurementCondition)Activator.CreateInstance(typeMap.GetType(conditionNameElement.InnerText));
-
-                XmlNode conditionRootElement = root.SelectSingleNode(ConditionElement);
-                M3DDataXmlSerializer serializer = new M3DDataXmlSerializer(conditionRootElement);
-                condition.Deserialize(serializer, typeMap);
-
-                return condition;
+                return ReadCondition(root, typeMap);
             }
             catch
             {
@@ -68,5 +63,18 @@
                 return null;
             }
         }
+
+        // Rebuilds the condition from the elements that Save puts under the root. Failures are
+        // thrown from here; Load is what turns them into null.
+        private static IMeasurementCondition ReadCondition(XmlNode root, MeasurementConditionTypeMap typeMap)
+        {
+            string mappingName = root.SelectSingleNode(ConditionNameElement).InnerText;
+            IMeasurementCondition condition = (IMeasurementCondition)Activator.CreateInstance(typeMap.GetType(mappingName));
+
+            XmlNode conditionRoot = root.SelectSingleNode(ConditionElement);
+            condition.Deserialize(new M3DDataXmlSerializer(conditionRoot), typeMap);
+
+            return condition;
+        }
     }
 }
